The asset loader tests put only one bundle on disk each, and the dbf bundle holds a single record asset. A loader that opened whichever bundle it found, or read whichever asset lay in the dbf bundle, could still return the right contents. The tests should place competing bundles and assets beside the right ones, so that a wrong choice shows up as wrong content. They should also cover two folders below one bundle root and two record assets in one dbf bundle. The repeated zip-writing setup should be stated once, so that such cases stay short.

These tests are about where an asset comes from. The first writes Cards.unity3d into the data folder, the second writes bundles/Cards/Heroes.unity3d, and the record test writes dbf.unity3d. In each setup the bundle written is the only one, so finding the right bundle and finding any bundle look the same as far as the loaded contents go. That is the gap I want to close.

Take the first test. It writes two entries, Assets/Cards/Alpha.txt with the text "alpha" and Assets/Cards/Beta.txt with the text "beta". A loader that listed the data folder and opened the first .unity3d file it met would read exactly those texts, because no other file there could mislead it. The loaded text therefore says little about how the bundle was chosen.

The record test has the same weakness one level down. The dbf bundle has one entry, CARD_ADDITION.asset, and loading it must give the ids 42 and 7. If the loader ignored the file name and parsed the first entry of the bundle, it would still return 42 and 7. The test for MISSING.asset covers a path that does not exist, but nothing covers two paths that both exist.

The cure is to give every load something wrong to pick. In the first test I add Other.unity3d to the data folder, holding the same two asset paths, each with the text "wrong bundle". The paths have to match exactly. A bundle with unrelated entries would only make a wrong choice fail to find the asset, whereas a matching path makes it succeed with a text that is recognisably wrong.

For the bundle file loader I prefer a new test to a bigger version of the existing one. The existing test follows one Heroes asset through the callback and also keeps the caller data, which is a clear purpose of its own. The new test puts two bundles below the same root, Cards/Heroes.unity3d and Cards/Spells.unity3d, and asks one loader for an asset from each folder. The existing comment says the asset's folders are mapped below the given root, so Assets/Cards/Spells/Frost.txt belongs to Cards/Spells.unity3d.

Both of those bundles contain both paths. In the Heroes bundle the hero entry reads "hero" and the spell entry reads "wrong bundle"; in the Spells bundle it is the other way round. With a loader that always opened the Heroes bundle, the hero would come back as "hero" and the spell as "wrong bundle", so the comparison with "spell" fails and prints both texts. If the spell path were absent from the Heroes bundle, the same fault might appear only as a null asset or as a callback that never comes, which is harder to read.

The two loads in the new test start before any frame runs, and the frames then run until both texts have arrived. I use a dictionary keyed by the path given to the callback, so the test does not depend on which load finishes first. Starting both together also asks the loader to keep two pending loads apart. I expect it to manage that, since each load probably runs as its own coroutine, but it still has to be checked by running the test.

For the records I add OTHER_ADDITION.asset to the same bundle with a single id, 99. Loading CARD_ADDITION.asset must still give 42 and 7, and loading the other path must give only 99. A loader stuck on the first entry would return 42 and 7 for the second call, and one that merged all the entries would return three ids for the first call. The present setup catches neither fault when it loads CARD_ADDITION.asset. I read the second asset into a separate list, so the GetVar and SetVar checks that follow keep working on the original records.

Writing more bundles makes the setup code matter. At present three tests each open a ZipArchive, create entries and wrap them in a StreamWriter, and the bundle file test also creates its Cards directory first. Repeating that for every competing bundle would bury the interesting part, namely which path holds which text. One private method that takes the bundle's path and a dictionary from asset path to text leaves just that part in each test.

That method creates the parent directory before it opens the archive. For bundles/Cards the directory is needed, and it takes over the explicit call that the bundle file test makes now. For a bundle directly in the data folder the directory already exists, and Directory.CreateDirectory does nothing in that case. Each writer is closed before the next entry is created, which matters because a ZipArchive in create mode allows only one open entry at a time. The first test's loop already works in that order.

I considered passing the entries as a flat list of alternating paths and texts, which would be a little shorter. An odd number of strings would then compile and fail only at run time, and a reader would have to count positions. A dictionary initialiser pairs each path with its text on sight, and it also rejects a path written twice. The file uses dictionaries already, so no further namespace is needed.

None of this alters what the present tests ask for. The Alpha and Beta entries keep their texts, now spelled out where they used to be derived with ToLower, the hero entry still reads "mage", and the CARD_ADDITION JSON stays character for character. The class summary should say why some bundles hold odd contents, because otherwise a later reader might take "wrong bundle" for leftover data and remove it. What the tests now pin down is the choice itself: by bundle name in the data folder, by folder below a given root, and by asset path within the dbf bundle.

@@ -11,7 +11,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// Each test writes its zip bundles, named .unity3d, into its Game's own data folder.
+	/// Each test writes its zip bundles, named .unity3d, into its Game's own data folder. Some
+	/// write further bundles or assets beside the right ones, with other contents, so that a
+	/// loader reading from the wrong place is caught by what it returns.
 	/// </summary>
 	public class AssetLoaderTests
 	{
@@ -20,12 +22,17 @@
 		{
 			using (var game = new Game())
 			{
-				using (ZipArchive bundle = ZipFile.Open(Path.Combine(game.DataPath, "Cards.unity3d"), ZipArchiveMode.Create))
+				WriteBundle(Path.Combine(game.DataPath, "Cards.unity3d"), new Dictionary<string, string>
 				{
-					foreach (string name in new[] { "Alpha", "Beta" })
-						using (var writer = new StreamWriter(bundle.CreateEntry("Assets/Cards/" + name + ".txt").Open()))
-							writer.Write(name.ToLower());
-				}
+					{ "Assets/Cards/Alpha.txt", "alpha" },
+					{ "Assets/Cards/Beta.txt", "beta" }
+				});
+				// The same asset paths in a bundle that is not the one of their folder.
+				WriteBundle(Path.Combine(game.DataPath, "Other.unity3d"), new Dictionary<string, string>
+				{
+					{ "Assets/Cards/Alpha.txt", "wrong bundle" },
+					{ "Assets/Cards/Beta.txt", "wrong bundle" }
+				});
 
 				var loaded = new Dictionary<string, string>();
 				string logged;
@@ -59,12 +66,12 @@
 			using (var game = new Game())
 			{
 				string root = Path.Combine(game.DataPath, "bundles");
-				Directory.CreateDirectory(Path.Combine(root, "Cards"));
 				// The bundle for an asset under Assets/Cards/Heroes is found at
 				// bundles/Cards/Heroes.unity3d, the asset's folders mapped below the given root.
-				using (ZipArchive bundle = ZipFile.Open(Path.Combine(root, "Cards", "Heroes.unity3d"), ZipArchiveMode.Create))
-				using (var writer = new StreamWriter(bundle.CreateEntry("Assets/Cards/Heroes/Jaina.txt").Open()))
-					writer.Write("mage");
+				WriteBundle(Path.Combine(root, "Cards", "Heroes.unity3d"), new Dictionary<string, string>
+				{
+					{ "Assets/Cards/Heroes/Jaina.txt", "mage" }
+				});
 
 				string loadedPath = null;
 				UnityEngine.Object loaded = null;
@@ -86,18 +93,57 @@
 	
 
 		[Fact]
+		public void TheBundleLoaderReadsEachAssetFromTheBundleOfItsOwnFolder()
+		{
+			using (var game = new Game())
+			{
+				const string hero = "Assets/Cards/Heroes/Mage.txt";
+				const string spell = "Assets/Cards/Spells/Frost.txt";
+				string root = Path.Combine(game.DataPath, "bundles");
+				// Both bundles hold both paths, so opening the neighbour's bundle still finds an
+				// asset, but one with the wrong text.
+				WriteBundle(Path.Combine(root, "Cards", "Heroes.unity3d"), new Dictionary<string, string>
+				{
+					{ hero, "hero" },
+					{ spell, "wrong bundle" }
+				});
+				WriteBundle(Path.Combine(root, "Cards", "Spells.unity3d"), new Dictionary<string, string>
+				{
+					{ hero, "wrong bundle" },
+					{ spell, "spell" }
+				});
+
+				var loader = new AssetLoaderBundleFileImpl(root);
+				var loaded = new Dictionary<string, string>();
+				foreach (string path in new[] { hero, spell })
+					loader.LoadAsset(path, typeof(TextAsset), (assetPath, asset, data) =>
+						loaded[assetPath] = Encoding.UTF8.GetString(((TextAsset)asset).bytes), null);
+				game.RunFramesUntil(() => loaded.Count == 2);
+
+				Assert.Equal("hero", loaded[hero]);
+				Assert.Equal("spell", loaded[spell]);
+			}
+		}
+
+		[Fact]
 		public void CardAdditionRecordsLoadFromTheDbfBundleAndAreReadByFieldName()
 		{
 			using (var game = new Game())
 			{
-				using (ZipArchive bundle = ZipFile.Open(Path.Combine(game.DataPath, "dbf.unity3d"), ZipArchiveMode.Create))
-				using (var writer = new StreamWriter(bundle.CreateEntry("Assets/Game/DBF/CARD_ADDITION.asset").Open()))
-					writer.Write("{\"Records\": [{\"m_CardId\": 42}, {\"m_CardId\": 7}]}");
+				WriteBundle(Path.Combine(game.DataPath, "dbf.unity3d"), new Dictionary<string, string>
+				{
+					{ "Assets/Game/DBF/CARD_ADDITION.asset", "{\"Records\": [{\"m_CardId\": 42}, {\"m_CardId\": 7}]}" },
+					{ "Assets/Game/DBF/OTHER_ADDITION.asset", "{\"Records\": [{\"m_CardId\": 99}]}" }
+				});
 
 				List<CardAdditionDbfRecord> records;
 				// The JSON's Records array is read in order, each m_CardId landing in CardId.
 				Assert.True(new CardAdditionDbfRecord().LoadRecordsFromAsset("Assets/Game/DBF/CARD_ADDITION.asset", out records));
 				Assert.Equal(new[] { 42, 7 }, records.ConvertAll(r => r.CardId));
+				// The path picks the asset within the shared bundle.
+				List<CardAdditionDbfRecord> others;
+				Assert.True(new CardAdditionDbfRecord().LoadRecordsFromAsset("Assets/Game/DBF/OTHER_ADDITION.asset", out others));
+				Assert.Equal(new[] { 99 }, others.ConvertAll(r => r.CardId));
 				// GetVar and SetVar take the upper-case field name, CARD_ID for CardId; a name the
 				// record lacks gives null.
 				Assert.Equal(42, records[0].GetVar("CARD_ID"));
@@ -110,5 +156,20 @@
 				Assert.Empty(records);
 			}
 		}
+
+		/// <summary>
+		/// Writes a zip bundle to bundlePath, creating its folder if needed, with one entry for
+		/// each asset path in texts.
+		/// </summary>
+		private static void WriteBundle(string bundlePath, Dictionary<string, string> texts)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(bundlePath));
+			using (ZipArchive bundle = ZipFile.Open(bundlePath, ZipArchiveMode.Create))
+			{
+				foreach (KeyValuePair<string, string> text in texts)
+					using (var writer = new StreamWriter(bundle.CreateEntry(text.Key).Open()))
+						writer.Write(text.Value);
+			}
+		}
 	}
 }
